When one side of a battle report sends more ships than the other, the extra rows show only one ship. The opposite slot is simply hidden. In a two-column layout this reads as a broken row rather than "no opponent here".

I'd like an opt-in way for the list that builds these rows to keep the missing side visible. That side should show a clear empty-slot label, with no state, kill or score text and no ship icon. Existing screens must look exactly as they do now unless they ask for this.

Today the three-argument Refresh takes an attacker ship, a defender ship and the mail detail. For each side it checks the ship for null. A non-null ship turns on that side's root, `_atkDef[0]` or `_atkDef[1]`, and hands the ship to the per-ship Refresh. A null ship turns the root off with SetActive(false). Nothing else happens for the missing side, so the row ends up with one populated column and one gap. The header comment says the same: the three-argument Refresh hides a side whose ship is null.

The caller builds one row per index and passes `_atkShips[i]` and `_defShips[i]`. When the two lists differ in length, the shorter one probably yields nulls past its end. That is exactly when the gap appears. Hiding is a reasonable default, but a report view may want the gap marked, so I'll add it as an option rather than change the default.

The option is a public bool field, ShowEmptySide, defaulting to false. A caller that wants placeholders sets it on the item returned by AddItem and then calls Refresh. The existing caller never touches the field, so it keeps getting hidden sides. A field is simpler than a fourth Refresh argument, which would mean another overload next to the two that already exist. It also fits how the list view hands back the item before Refresh is called.

In the null branches the SetActive(false) call becomes SetActive(ShowEmptySide). When the flag is on, a small private helper also fills that side by index. I considered reusing the per-ship Refresh with a dummy ship, but that needs a real `ship_id` for GetShipName, and `ReformNum[star_lv]` would index with whatever the dummy held. A separate routine that only touches the cached widgets is safer and clearer.

The helper sets `_textName[index]` to a localized "空位" label through Lang.Get, as the kill and score labels here go through Lang.Get. It clears the state, kill and score texts with string.Empty and turns off both `_selfShip[index]` and `_otherShip[index]`. Clearing matters. The widgets hold whatever the prefab was authored with, or whatever an earlier Refresh left there if list items are reused, which is probably possible. Leaving "杀 1.2K" under an empty slot would be worse than hiding it. Both icons go off because an empty slot belongs to neither the current user nor the opponent. This is the one case where neither icon shows, and the per-ship Refresh's exactly-one rule still holds for real ships.

Take a row with an attacker ship and defShip null. Today `_atkDef[1]` is set inactive and the Def texts are untouched. With the flag false, SetActive receives false and the helper is skipped, so nothing changes. With the flag true, `_atkDef[1]` is active, the name text shows the translation of "空位" (or the key itself if no translation exists, which is probably what Lang.Get does), the other three texts are empty and both icons are hidden. A row where both ships are present never reaches either null branch, so it is unaffected either way.

The header comment must be updated, since the hiding statement becomes conditional. The new field and helper each get a short summary in the style of the existing doc comment on GetUnameByUid. If an item is reused across lists, the flag stays as last set. That is fine because whoever builds the list decides it for every row.

A test should pin down three things. With the default, a null side's root is inactive. With the flag on, the root is active, the name text equals Lang.Get("空位"), the state, kill and score texts are empty, and both icons are inactive. A side with a ship renders identically with the flag on or off.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a battle report with the attacker's ship in one slot and the defender's ship in
  * the other. OnCreate caches the widgets in two-element arrays, where index 0 is the Atk child and
- * index 1 the Def child. The three-argument Refresh hides a side whose ship is null. Otherwise it
+ * index 1 the Def child. The three-argument Refresh hides a side whose ship is null, or, when
+ * ShowEmptySide is set, keeps that side visible with an empty-slot placeholder. Otherwise it
  * passes that side's state, throne flag and player name to the per-ship Refresh. Player names come
  * from the mail's relate_uinfo map through GetUnameByUid.
  */
@@ -19,6 +20,11 @@
     private GameObject[] _otherShip;
     private Transform[] _atkDef;
     private Dictionary<string, P_RelateUinfo> _relateUinfos;
+    /// <summary>
+    /// When true, a side without a ship stays visible and shows an empty-slot placeholder instead
+    /// of being hidden. Off by default, so existing rows keep hiding the missing side.
+    /// </summary>
+    public bool ShowEmptySide = false;
 
     public override void OnCreate()
     {
@@ -53,7 +59,9 @@
         }
         else
         {
-            _atkDef[0].gameObject.SetActive(false);
+            _atkDef[0].gameObject.SetActive(ShowEmptySide);
+            if (ShowEmptySide)
+                RefreshEmpty(0);
         }
         if (defShip != null)
         {
@@ -62,7 +70,9 @@
         }
         else
         {
-            _atkDef[1].gameObject.SetActive(false);
+            _atkDef[1].gameObject.SetActive(ShowEmptySide);
+            if (ShowEmptySide)
+                RefreshEmpty(1);
         }
 
     }
@@ -103,6 +113,20 @@
         _textScore[index].text = string.Format(Lang.Get("功勋+{0}"), GLobal.NumFormat(ship.battle_add_face));
     }
 
+    /// <summary>
+    /// Fills one side with the empty-slot placeholder: the name shows the localized empty label,
+    /// the state, kill and score texts are cleared and both ship icons are hidden.
+    /// </summary>
+    private void RefreshEmpty(int index)
+    {
+        _textName[index].text = Lang.Get("空位");
+        _textState[index].text = string.Empty;
+        _textKill[index].text = string.Empty;
+        _textScore[index].text = string.Empty;
+        _selfShip[index].SetActive(false);
+        _otherShip[index].SetActive(false);
+    }
+
     #region 辅助函数
     /// <summary>
     /// Also stores the map in _relateUinfos. A null map falls back to the uid as text, so 1234
